When a client with no payment plan is picked for a sales order, the form's payment selection gets wiped. The null payment reference is passed to the form as 0, so the payment plan already chosen on the order disappears. A missing payment plan should leave the current payment selection alone, as a zero reference already does and as a missing trade group already does.

After the picker returns a client, `clientSelection` stores the client on the order and the form. It then copies the client's default payment plan and trade group into the form's selections. The comments describe the intent: a zero payment reference keeps the current payment selection, and a null or zero trade group keeps the current trade group selection. The trade group check follows that intent, because it compares `TRADEGROUPREF.GetValueOrDefault()` against 0. The payment check does not. It compares `clientView.PAYMENTREF` directly against 0, and the assignment below it calls `GetValueOrDefault()`, so `PAYMENTREF` is a nullable value.

In C# a lifted comparison like `PAYMENTREF != 0` is true when the left side is null. So a client whose payment reference is null passes the guard, and `SelectedPayment` receives `GetValueOrDefault()`, which is 0. That is the one value the guard was meant to keep out. The form most likely treats 0 as "no plan", so whatever plan the user or the order already had is probably cleared.

Take a user who has already chosen payment plan 7 and then picks a client. If the client's `PAYMENTREF` is 5, the form switches to 5 both now and after the fix. If it is 0, the selection stays at 7 both now and after the fix. If it is null, the current code sets `SelectedPayment` to 0 and the fix leaves it at 7. Only the null case changes. It now behaves like the zero case and like a null `TRADEGROUPREF` does today.

The natural fix is to write the payment condition the same way as the trade group condition, comparing `PAYMENTREF.GetValueOrDefault()` against 0. I could add an explicit `HasValue` check alongside the existing comparison, but that spells the same rule differently in two neighbouring blocks. It also invites the two checks to drift apart again. Using the same form for both makes the symmetry obvious. The assignment already unwraps the value the same way, so it stays as it is. The comment above the payment block only mentions zero, so it should now also say that null keeps the current selection, to match the trade group comment.

Nothing else in the method depends on this check. The client reference and `CurrClient` are still set before it, and the trade group block is untouched. `getData` never touches `SelectedPayment`, so loading an existing order is not affected. A test should select a client with a null payment reference after a plan has been chosen and check that `SelectedPayment` keeps its earlier value. It should also confirm that a non-zero reference still replaces the selection and a zero reference still leaves it alone.

@@ -76,8 +76,8 @@
             currOrfiche.CLIENTREF = clientView.LOGICALREF;
             detailForm.CurrClient = clientView;
 
-            // A payment reference of zero keeps the form's current payment selection.
-            if (clientView.PAYMENTREF != 0)
+            // A null or zero payment reference keeps the form's current payment selection.
+            if (clientView.PAYMENTREF.GetValueOrDefault() != 0)
             {
                 detailForm.SelectedPayment = clientView.PAYMENTREF.GetValueOrDefault();
             }
